TooltipWrapper can only show a tooltip that closes itself after its show time. Some messages describe a condition that lasts until the caller knows it has ended. Let callers opt in to a tooltip that stays up until hidden, leaving timed tooltips exactly as they are.

Show sets StaysOpen on the tooltip and then starts _tooltipTimer unconditionally, so every tooltip is on a countdown whose length is the timer's Interval. The comment there says that only the timer tick or Hide closes it, which means a caller who wants Hide alone to decide has no way to say so. The estimate writer uses this class for an internet connection tip, and a lost connection is a good example of a state with no sensible fixed duration.

A caller could assign a huge interval, but that is a guess dressed up as a setting, and DispatcherTimer rejects intervals beyond its maximum. Treating a zero interval as "no limit" is tempting too, but zero already has a meaning: the tooltip closes on the first tick. Changing that would alter results for anyone who never sets a time. A separate boolean, KeepOpen, is clearer, and because it defaults to false existing callers still reach the same Start call.

Skipping Start is not quite enough. If the same wrapper has just done a timed Show, its countdown may still be running, and that tick would close the tooltip that is meant to stay. So with KeepOpen set, Show stops the timer. Stopping an idle DispatcherTimer is harmless, so no check is needed. The flag is read only inside Show, so flipping it while a tooltip is up changes nothing until the next call; the property's summary has to say that, and the StaysOpen comment needs to mention the new condition.

With an interval of five seconds, Show today closes the tooltip after about five seconds, and it still does with KeepOpen false. With KeepOpen true, the same call leaves it open until Hide. A test should pin down both cases, plus a timed Show followed two seconds later by one with KeepOpen set: under the present lines the first countdown ends the second display about three seconds in, while now it stays.

@@ -52,6 +52,12 @@
             set { _tooltipTimer.Interval = value; }
         }
 
+        /// <summary>
+        /// Keeps the tooltip open until Hide is called, regardless of ShowTime.
+        /// Read by Show, so a change takes effect the next time the tooltip is shown.
+        /// </summary>
+        public bool KeepOpen { get; set; }
+
         #endregion // Public Properties
 
         public TooltipWrapper()
@@ -66,11 +72,19 @@
             _tooltip.Placement = placement;
             _tooltip.HorizontalOffset = offset.X;
             _tooltip.VerticalOffset = offset.Y;
-            // StaysOpen keeps the tooltip from closing on its own; only the timer tick or Hide
-            // closes it.
+            // StaysOpen keeps the tooltip from closing on its own; only Hide or, unless KeepOpen
+            // is set, the timer tick closes it.
             _tooltip.StaysOpen = true;
 
-            _tooltipTimer.Start();
+            if (KeepOpen)
+            {
+                // A countdown left over from an earlier timed Show would close this tooltip.
+                _tooltipTimer.Stop();
+            }
+            else
+            {
+                _tooltipTimer.Start();
+            }
             _tooltip.IsOpen = true;
         }
 
